Objects that are placed with a single click always end up centred on the clicked point. That suits round tokens, but it is awkward for a standing figure whose feet should be where the user clicks, or for a tile that should start there. Whoever sets up a click-placed object should be able to choose which of its nine usual points (corners, edge middles, centre) goes on the click, both at creation and later. A copied object must keep that choice. Centring stays the default, and grid snapping still applies to the top left corner.

INS_Direct places an object from one click. Its OnAddPoint takes the clicked map point, subtracts half the width and half the height, sends the result through GetSnapCoord and hands it to SetXY1. The centring is written straight into those two subtractions, so nobody who creates the insertion handler can ask for anything else.

Centring is a fine default for something symmetrical. It is a poor fit for an object with a natural foot or a natural starting corner. Someone who clicks the spot where a tall figure should stand gets a figure whose middle is there, and has to aim half a height higher to compensate. That compensation depends on the object's size, so it cannot become a habit.

What I want is for the handler to know which point of the object belongs under the click. Nine positions cover the practical cases: left, centre or right combined with top, middle or bottom. System.Drawing already has an enumeration with exactly those nine names, ContentAlignment, and Point comes from the same namespace. Using it saves inventing a parallel type, and its names read correctly here: BottomCenter means the middle of the bottom edge.

The alternative is a separate insertion class per position, in the way the different shapes have their own classes. That multiplies types that differ only in one subtraction, and each would need its own parameterless constructor for cloning. A pair of raw offsets is also possible, but it would have to be recomputed whenever the object changes size. Storing the named position and working out the offset at click time reads the current Width and Height, as the present code does.

The less obvious part is Clone. It builds a new instance of the concrete type through the parameterless constructor, then carries over the object reference and m_bCanDraw, and its comment says that only those two survive. DrawingObject clones its handler when an object is copied, through m_oGME.Clone(o). If I only add a field to INS_Direct, a copied figure quietly goes back to centring, which is worse than not having the option, because the original and its copy would behave differently.

So the base class needs a way for a subclass to pass on its settings. I add a protected virtual CopyOptionsFrom with an empty body, and Clone calls it on the new instance after setting m_bCanDraw. Existing subclasses that do not override it get the empty version, so their clones come out as they do now. The alternative, making Clone itself virtual, would oblige each override to repeat the instantiation and the two assignments. The comment on Clone has to change too, since its claim about what carries over stops being complete.

In INS_Direct the override copies the stored position. The source arrives typed as INS_Generic, so I use an as cast and copy only when it really is an INS_Direct. From Clone it always is, because the new instance has the same concrete type as the one being cloned.

The new setting is reachable in two ways: a second constructor taking the object and the position, and an Anchor property to read or change it afterwards. The existing one-argument and parameterless constructors stay, and the field starts at MiddleCenter, so code that uses them gets centring without saying so. The parameterless one matters particularly, because Clone relies on it.

Take an object 50 wide and 80 high and a click at (130, 190). Today the corner before snapping is 130 minus 25 and 190 minus 40, so (105, 150), and the object reaches down to 230, well past the click. With the position set to BottomCenter the new calculation gives 130 minus 25 and 190 minus 80, so (105, 110), and the bottom edge lies at 190, on the click. With TopLeft nothing is subtracted and the corner is (130, 190) itself. With the default it is (105, 150) again.

Odd sizes deserve a look because of integer division. An object 75 by 75 clicked at (200, 200) gives (163, 163) today, since 75 / 2 is 37. The default branch keeps the same expression, so it still gives (163, 163). BottomRight subtracts the full size and gives (125, 125), with no rounding involved.

Snapping needs a decision. I keep it on the top left corner for every position, exactly where it sits now. Snapping the chosen point instead might seem more natural for a bottom edge, but it would treat the default differently from the other eight or else shift where centred objects land today. The consequence is that after snapping the chosen point may sit slightly off the click, just as the centre may today. The summary on OnAddPoint says that the corner is what gets snapped, so the behaviour is at least documented.

I compute the two axes in separate switches, because a horizontal choice never affects the vertical one and nine combined cases would repeat the same subtractions. Anything that is neither left nor right falls to the horizontal centre, and anything neither top nor bottom falls to the vertical middle. A value outside the enumeration, forced in by a cast, therefore behaves as centred instead of failing in the middle of a mouse click. The object reference is used without a null check at this point, as it is now; I leave that alone, since it has nothing to do with the choice of position.

Tests should pin the default first: the one-argument constructor and the two-argument one with MiddleCenter must pass the same corner to SetXY1. Then I would check one position from each column and row with an odd-sized object, with snapping out of the way so that the numbers are exact. The clone case is the one most likely to regress: clone a handler set to BottomCenter for a second object of a different size, click, and confirm that the second object's own dimensions are used and its bottom edge lands on the click. Changing Anchor on the original after cloning should leave the clone as it was.

@@ -72,13 +72,20 @@
             return m_bCanDraw;
         }
 
+        /// <summary>
+        /// Called by Clone on the new instance. Subclasses with settings of their own copy them
+        /// here from the instance being cloned. The default has nothing to copy.
+        /// </summary>
+        protected virtual void CopyOptionsFrom(INS_Generic source) { return; }
+
         public void SetObjReference(DrawingObject o)
         {
             m_DO = o;  // siamo in .. auto insert .. in questo modo ... si autoriferisce .. 
         }
         /// <summary>
         /// Creates a fresh instance of the same concrete type via its parameterless constructor, so
-        /// every subclass needs one. Only the object reference and m_bCanDraw carry over.
+        /// every subclass needs one. The object reference, m_bCanDraw and whatever the subclass
+        /// copies in CopyOptionsFrom carry over, everything else starts afresh.
         /// </summary>
         public INS_Generic Clone(DrawingObject reference)
         {
@@ -89,6 +96,7 @@
 
             newInstance.SetObjReference(reference);
             newInstance.m_bCanDraw = this.m_bCanDraw;
+            newInstance.CopyOptionsFrom(this);
             return newInstance;
         }
     }
@@ -97,18 +105,34 @@
     // inserisce l'oggetto direttamente nel punto cliccato ....     
     class INS_Direct : INS_Generic
     {
+        // punto dell'oggetto che finisce sotto il click ... default il centro
+        private ContentAlignment m_Anchor = ContentAlignment.MiddleCenter;
+
         public INS_Direct(DrawingObject o) : base(o) { }
 
+        public INS_Direct(DrawingObject o, ContentAlignment anchor) : base(o)
+        {
+            m_Anchor = anchor;
+        }
+
         public INS_Direct() : base(null) { }
-        /// <summary>
-        /// Centres the object on the click, then snaps its top left corner to the grid.
+
+        /// <summary>
+        /// Point of the object that is put on the click, before snapping. The centre by default.
+        /// </summary>
+        public ContentAlignment Anchor
+        {
+            get { return m_Anchor; }
+            set { m_Anchor = value; }
+        }
+
+        /// <summary>
+        /// Puts the anchor of the object on the click, then snaps its top left corner to the grid.
         /// </summary>
         public override bool OnAddPoint(Int32 map_x, Int32 map_y, bool ForceFinish)
         {
             // aggiorno il rettangolo contenitore... 
-            Int32 map_x2 = map_x - m_DO.Width / 2;
-            Int32 map_y2 = map_y - m_DO.Height / 2;
-            Point snapped_point = GetSnapCoord(new Point(map_x2, map_y2));
+            Point snapped_point = GetSnapCoord(GetCornerFromAnchor(map_x, map_y));
 
             m_DO.SetXY1(snapped_point);
 
@@ -122,6 +146,58 @@
 
 
             return true; //insertioon finished
+        }
+
+        /// <summary>
+        /// Top left corner the object needs for its anchor to fall on the given map point.
+        /// </summary>
+        private Point GetCornerFromAnchor(Int32 map_x, Int32 map_y)
+        {
+            Int32 corner_x = map_x;
+            Int32 corner_y = map_y;
+
+            // orizzontale ...
+            switch (m_Anchor)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    corner_x -= m_DO.Width;
+                    break;
+                default:
+                    corner_x -= m_DO.Width / 2;
+                    break;
+            }
+
+            // verticale ...
+            switch (m_Anchor)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    corner_y -= m_DO.Height;
+                    break;
+                default:
+                    corner_y -= m_DO.Height / 2;
+                    break;
+            }
+
+            return new Point(corner_x, corner_y);
+        }
+
+        protected override void CopyOptionsFrom(INS_Generic source)
+        {
+            INS_Direct direct = source as INS_Direct;
+            if (direct != null)
+                m_Anchor = direct.m_Anchor;
         }
     }
 
